When Microsoft Graph refuses a request, its error body can carry a list of details saying which property was refused and why. We drop that list, so administrators often see only a general sentence. Single-property errors and save warnings don't even prefer the body's message over the exception's own.

Every Graph error text this helper produces from the error should include those reasons, with the property concerned. Object update errors should use our display names for the changed properties. Omit repeats, fall back to the detail's code when it has no text, and show at most five. Error codes and non-Graph messages must stay as they are.

The private conversion for a Graph error picks one string: the error body's message if it is non-empty, and the exception's own message otherwise. That string goes into a DirectoryComException, with an access-denied code for status 403. Nothing there reads the details collection that the error model in the Graph library also exposes, where each entry can have a message, a code and a target. If the service answers with a general sentence and puts the real cause in the details, the cause is lost here.

Two other spots are weaker still. ThrowUnableToUpdateProperty formats e.Message straight into both of its templates, and AddFailuresAsWarnings logs the failure's Exception.Message. Neither looks at the error body at all, so the same Graph failure can read differently depending on which route it takes. I want one answer to the question of what text an exception should show, and every one of these places should use it.

So the core is a private GetErrorText. For anything that is not an ODataError it returns the exception's message untouched. For an ODataError it chooses the main message by the rule the conversion already has, then appends whatever useful details exist. The private conversion keeps only its decision about the HRESULT, and that decision does not depend on the text.

Take an error whose body message is "One or more property values are invalid." with one detail that targets mailNickname and says "The value is already in use." Today the conversion yields just "One or more property values are invalid." With the new text it yields "One or more property values are invalid. (mailNickname: The value is already in use)". The administrator now knows what to fix. I put the details in parentheses, separated by semicolons, because that reads acceptably whether or not the main message ends in a full stop, and it introduces no new words that would need a localized resource. The full stop at the end of each detail is trimmed for the same reason.

Repetition is the obvious risk. If the body message is "Another object with the same value for property mailNickname already exists." and the only detail repeats that sentence with target mailNickname, appending it would print everything twice. I skip a detail when the main message already contains its text and also contains its target, or when there is no target. Both halves matter: if the main message is "Invalid value." and the detail says "Invalid value" for mailNickname, the target is the only new information, so the detail has to stay and gives "Invalid value. (mailNickname: Invalid value)". Identical entries within the list are also shown once.

A detail may have no message. In that case its code is better than silence, so I fall back to it, and if both are blank the entry is ignored. A null entry falls out through the same check. If the main message itself turns out empty, the details stand alone without parentheses, which avoids a text that starts with a stray space.

I also want a bound, since this text ends up in error messages and warnings that people read. Five details are shown, and if another distinct one follows, an ellipsis takes its place and the loop stops. Exactly five details therefore give five entries and no ellipsis. Because the limit is checked after repeats are discarded, a sixth entry that merely duplicates an earlier one does not trigger the ellipsis.

HandleUpdateObjectException needs a little more. It builds a sentence out of display names obtained from propertyBinder, AzureADAttributeMap and PropertyNameHelper. Appending raw Graph names to that sentence would make one property appear under two names. GetErrorText therefore accepts an optional function that turns a target into the name to show, and the update path supplies one. It matches the target against the azureProperties that were being saved, ignoring case, and sends the match through the same mapping as the main list.

I only translate targets that match a changed property. A target could be a nested path or something else the service chose, and I don't know that the binder accepts arbitrary names, so I prefer to show such a target as it came. The same goes for a property that maps to zero or several backend attributes: a single name cannot be picked fairly, so the Graph name stays. Handing a one-element list to the mapping is safe, because group modifications already call HandleUpdateObjectException with a single property.

To avoid writing the mapping twice I move it into GetPropertyDisplayNames, with the same calls and the same object class argument. The choice between the singular and plural templates still depends on the number of display names that the changed properties map to. I did consider narrowing that list to the properties named in the details, but the existing sentence says which properties could not be set, and the others in a refused request are probably unsaved too. Dropping them would hide that, so the list stays whole and the details explain it.

In ThrowUnableToUpdateProperty the targets keep their Graph names. That method receives a backend property name and an object class but no binder, so there is nothing reliable to translate with, and the property's display name is already in the non-owner sentence. ExtractHResult still receives the original exception, so the code is unaffected. Where the exception has already been converted to a COM exception, its message is used as it stands and no details are appended a second time.

Callers will notice longer texts from ToComException, which the multi-factor reset and the Graph mail helper also throw. That is the intended difference. A Graph error without details keeps its text in the conversion, while the single-property errors and warnings may now show the body's message where they used the exception's own. If any code compares these messages literally it would have to be checked, though matching on service text would be fragile anyway. In HandleUpdateObjectException, exceptions that are not Graph errors still go through ToComException, so the special handling of authentication failures there is preserved.

Tests should pin the two examples above, the case of a repeated text with a new target, the fallback to the code, null and blank entries, and five against six distinct details. They should also check that status 403 with details still gives E_ACCESSDENIED and that an ordinary exception keeps its exact message. For the update path, one case with a target that differs only in case from a changed property should show the display name, and one with an unrelated target should show it unaltered. A last case should confirm that a warning for a Graph failure uses the body's message and its details.

@@ -4,6 +4,8 @@
  * builds messages that name the properties that failed to save. The Throw methods pick message
  * templates from the object types found by binding the given DNs. A 403 Graph error keeps an
  * access-denied HRESULT, while other Graph errors get the DirectoryComException default code.
+ * GetErrorText supplies the text of Graph errors everywhere: the main message followed by the
+ * details that the service returned for individual properties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
 {
 	internal static class AzureADExceptionHelper
 	{
+		// The number of Graph error details shown in one message.
+		private const int MaxErrorDetails = 5;
+
 		/// <summary>
 		/// An existing COMException passes through unchanged. An authentication failure is
-		/// converted only when its inner exception is an MSAL service exception. Anything else
-		/// keeps only its message.
+		/// converted only when its inner exception is an MSAL service exception. A Graph error
+		/// keeps its message and the details returned by the service. Anything else keeps only
+		/// its message.
 		/// </summary>
 		public static COMException ToComException(Exception exception)
 		{
@@ -96,10 +102,6 @@
 
 			if (string.IsNullOrEmpty(properExceptionMessage))
 			{
-				IEnumerable<string> backendProperties =
-					propertyBinder.ToBackendProperties(azureProperties)
-						.Select(AzureADAttributeMap.FromBackendAttribute);
-
 				string objectType;
 				// The object class selects which display names are used; anything that is neither
 				// a user nor a group falls back to top.
@@ -116,10 +118,15 @@
 					objectType = "top";
 				}
 
-				List<string> propertyDisplayNames = backendProperties.Select(p =>
-						PropertyNameHelper.GetDisplayName(p, objectClass: objectType,
-							serviceContext: Adsi.Utils.ServiceContext.Instance))
-					.ToList();
+				List<string> propertyDisplayNames =
+					GetPropertyDisplayNames(azureProperties, propertyBinder, objectType);
+
+				// Graph error details refer to Graph property names, so the changed properties are
+				// translated to the display names used in the rest of the message.
+				string errorText = exception is ODataError
+					? GetErrorText(exception,
+						target => GetTargetDisplayName(target, azureProperties, propertyBinder, objectType))
+					: ToComException(exception).Message;
 
 				// A single property uses the singular template; zero or several properties use the
 				// plural one with an and-joined list.
@@ -128,14 +135,14 @@
 					properExceptionMessage =
 						string.Format(CultureInfo.CurrentCulture, DirectoryStrings.ErrorUnableToSetPropertyTemplate,
 							FormattedMessageUtils.EnclosePropertyName(propertyDisplayNames.ElementAt(0), false),
-							ToComException(exception).Message);
+							errorText);
 				}
 				else
 				{
 					properExceptionMessage =
 						string.Format(CultureInfo.CurrentCulture, DirectoryStrings.ErrorUnableToSetPropertiesTemplate,
 							FormattedMessageUtils.FormatItemsWithAndTemplate(propertyDisplayNames, true),
-							ToComException(exception).Message);
+							errorText);
 				}
 			}
 
@@ -227,7 +234,8 @@
 			// Changes to the owner list get their own message, without a property display name.
 			if (propertyName.Equals("adm-ManagedByList", StringComparison.OrdinalIgnoreCase))
 			{
-				errMessage = ExceptionHelper.FormatMessage(DirectoryStrings.ErrorUnableToUpdateOwnersTemplate, e.Message);
+				errMessage = ExceptionHelper.FormatMessage(DirectoryStrings.ErrorUnableToUpdateOwnersTemplate,
+					GetErrorText(e));
 			}
 			else
 			{
@@ -235,7 +243,7 @@
 					objectClass: objectType, serviceContext: Adsi.Utils.ServiceContext.Instance);
 
 				errMessage = ExceptionHelper.FormatMessage(DirectoryStrings.ErrorUnableToSetPropertyTemplate,
-					FormattedMessageUtils.EnclosePropertyName(propDisplayName, false), e.Message);
+					FormattedMessageUtils.EnclosePropertyName(propDisplayName, false), GetErrorText(e));
 			}
 
 			// The HRESULT is taken from the original exception, which is also kept as the inner
@@ -261,7 +269,7 @@
 
 			foreach (SaveDirectoryObjectFailure saveDirectoryObjectFailure in failures)
 			{
-				context.LogWarning(saveDirectoryObjectFailure.Exception.Message);
+				context.LogWarning(GetErrorText(saveDirectoryObjectFailure.Exception));
 			}
 		}
 
@@ -272,13 +280,125 @@
 			return e is ODataError odataError && odataError.ResponseStatusCode == 404;
 		}
 
-		private static COMException ToComException(ODataError exception)
-		{
+		private static List<string> GetPropertyDisplayNames<T>(IList<string> azureProperties,
+			AzureADPropertyBinder<T> propertyBinder, string objectType)
+			where T : DirectoryObject
+		{
+			IEnumerable<string> backendProperties =
+				propertyBinder.ToBackendProperties(azureProperties)
+					.Select(AzureADAttributeMap.FromBackendAttribute);
+
+			return backendProperties.Select(p =>
+					PropertyNameHelper.GetDisplayName(p, objectClass: objectType,
+						serviceContext: Adsi.Utils.ServiceContext.Instance))
+				.ToList();
+		}
+
+		private static string GetTargetDisplayName<T>(string target, IList<string> azureProperties,
+			AzureADPropertyBinder<T> propertyBinder, string objectType)
+			where T : DirectoryObject
+		{
+			// Only the properties being saved are translated; any other target is shown as is.
+			string azureProperty = azureProperties.FirstOrDefault(p =>
+				p.Equals(target, StringComparison.OrdinalIgnoreCase));
+			if (azureProperty == null)
+			{
+				return target;
+			}
+
+			List<string> displayNames =
+				GetPropertyDisplayNames(new[] { azureProperty }, propertyBinder, objectType);
+
+			return displayNames.Count == 1
+				? FormattedMessageUtils.EnclosePropertyName(displayNames[0], false)
+				: target;
+		}
+
+		/// <summary>
+		/// Returns the text to show for an exception. A Graph error gives its main message followed
+		/// by its details in parentheses; any other exception gives its own message.
+		/// </summary>
+		private static string GetErrorText(Exception exception, Func<string, string> getTargetName = null)
+		{
+			if (!(exception is ODataError odataError))
+			{
+				return exception.Message;
+			}
+
 			// The Graph error body's message is preferred over the exception's own message when it
 			// is non-empty.
-			string message = !string.IsNullOrEmpty(exception.Error?.Message)
-				? exception.Error.Message
-				: exception.Message;
+			string message = !string.IsNullOrEmpty(odataError.Error?.Message)
+				? odataError.Error.Message
+				: odataError.Message;
+
+			List<string> details = GetErrorDetails(odataError, message ?? string.Empty, getTargetName);
+			if (details.Count == 0)
+			{
+				return message;
+			}
+
+			string detailsText = string.Join("; ", details);
+			return string.IsNullOrEmpty(message)
+				? detailsText
+				: string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, detailsText);
+		}
+
+		private static List<string> GetErrorDetails(ODataError exception, string message,
+			Func<string, string> getTargetName)
+		{
+			var result = new List<string>();
+			if (exception.Error?.Details == null)
+			{
+				return result;
+			}
+
+			foreach (var detail in exception.Error.Details)
+			{
+				// The code is used when the detail has no text of its own.
+				string text = !string.IsNullOrWhiteSpace(detail?.Message) ? detail.Message : detail?.Code;
+				text = (text ?? string.Empty).Trim().TrimEnd('.');
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				// A detail is a repetition only if the main message has both its text and target.
+				string target = detail.Target?.Trim();
+				if (ContainsText(message, text)
+					&& (string.IsNullOrEmpty(target) || ContainsText(message, target)))
+				{
+					continue;
+				}
+
+				string item = string.IsNullOrEmpty(target)
+					? text
+					: string.Format(CultureInfo.CurrentCulture, "{0}: {1}",
+						getTargetName?.Invoke(target) ?? target, text);
+				if (result.Contains(item, StringComparer.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (result.Count == MaxErrorDetails)
+				{
+					result.Add("...");
+					break;
+				}
+
+				result.Add(item);
+			}
+
+			return result;
+		}
+
+		private static bool ContainsText(string message, string text)
+		{
+			return message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static COMException ToComException(ODataError exception)
+		{
+			string message = GetErrorText(exception);
 
 			if (exception.ResponseStatusCode == 403)
 			{
